The settings list of a stored line-impedance result is all or nothing. If the record uses the Isc criterion but holds no fuse data, the fuse values are read anyway. If the criterion or lead compensation usage has no label, the whole list fails with an exception. One gap in an old or foreign record should not hide the other settings. Leave the fuse entries out when there is no fuse. Show an unlabelled value by its name, or, if it is only a number, in the form "? (7)". Complete records must read as they do today.

The settings list is a view of something already saved. Nothing in it can be corrected by the person reading it, so the useful behaviour is to show whatever the record does contain. The present code takes the opposite line in two places: it assumes a fuse is there whenever the criterion is Isc, and it refuses any enum value it has no label for. In both cases the cost is the complete list, because every entry is built inside one getter.

The first cause sits between AddFuseSelectionSettings and the four fuse getters. The helper tests only that LimitSelection.Value equals Isc, and then each getter reads settings.FuseSelection.Value directly. The guard in the Settings getter covers LimitSelection.HasValue and says nothing about FuseSelection. These are two separate settings, and nothing in this code ties one to the other, so Isc with an empty fuse is a state the class has to expect.

What FuseSelection.Value does when empty depends on its type. It is probably the same Maybe that wraps LimitSelection, and reading an empty one probably throws. If it hands back a default instead, the outcome is either a null dereference on Delay or rows with no text. None of those is something I want on screen, so the fix is the same whichever it is: ask HasValue first. That FuseSelection offers HasValue is my inference from the Value reads, and the build settles it.

The second cause is the discard arm in the two Humanize switches. Both throw NotImplementedException, and the summary on the LeadCompensationUsage overload even states that an unlisted value makes the Settings getter throw. That is a reasonable alarm while someone is writing the switch, but a poor answer for a record that may have been saved by a program version with a different set of members.

Take a record with Isc, user-defined leads and no fuse. Today the selection entry is created, then GetFuseSelectionDelay reads the empty fuse and the list is probably lost there. With the new check the helper returns before touching Value, and the list holds five entries: selection, fault voltage, lead compensation, L lead and N lead. With a fuse of delay "0.4 s" and type "gG", the same record still gives nine, with the delay entry ahead of the type entry.

Now take a lead compensation usage stored as 7, where no member has that number. Today the switch reaches its discard arm and NotImplementedException leaves the getter, although the selection and fault voltage were already in the list. Afterwards the entry reads "? (7)" and the list is returned. UserDefined still gives Resources.Other and Default still gives its own label, since only the discard arm behaves differently.

I considered plain ToString() for the fallback. For a real member that merely lacks a label it is fine, because the member name explains itself. For an undefined number it would print a bare 7 beside the lead compensation label, in a list that also carries resistances in ohm. That could easily be read as a quantity. The question mark and brackets make clear that the program does not recognise the value, while keeping the number for whoever has to trace it.

So the fallback distinguishes the two cases with Enum.IsDefined, and both switches share it through one small generic helper constrained to enums. Writing the distinction out twice would invite the two texts to drift apart. The helper needs no new import, because Enum lives in the same System namespace as the exception being thrown now. I do not reuse Resources.Other or Resources.Disabled for this: the first already means UserDefined and the second already means no selection, so either would state something false about the record.

For the missing fuse I also weighed showing the four labels with a dash. That keeps the shape of the list, but it puts four empty rows in front of the reader, and the list is already documented as varying in length with the stored settings. Leaving the entries out follows that existing rule. The selection entry still says Isc, so the absence of fuse data remains noticeable.

I want the check and the reads in the same method. At present four getters each take Value on their own, far from the place that decides whether they may run, and a comment is what connects them. If the helper reads the fuse once after the check and adds the four entries itself, the getters have no remaining purpose and the unguarded reads go with them. The order must stay delay, type, nominal current, short-circuit current, which is the order of the Add calls rather than the order in which the getters are declared.

Swallowing the problem elsewhere would be worse. A catch around the getter would either lose the entries collected so far or hide unrelated faults. The history view and the automatic script details dialog both create this view model from a measure result and a date humanizer, so handling it there would mean doing it twice, with less knowledge of which setting was at fault. The constructor plays no part in this.

There is a real trade-off. When someone adds an enum member and forgets its label, the exception no longer points it out; the user sees the member name instead. I accept that, because the failure otherwise lands on a person looking at a measurement. A test that walks all defined members of both enums and compares each with its resource text can catch the omission earlier and more cheaply.

Several comments become wrong and have to follow. The opening description says the switches throw, the note in the Settings getter says Isc with user-defined leads always gives nine entries, and the summary on the lead compensation overload repeats the exception. Each should describe the fallback or the fuse condition instead. An empty limit selection is a different matter: it goes to Resources.Disabled before the switch is reached, and that stays.

Tests should pin the Isc record with a fuse at nine entries in the present order with the fuse strings unchanged, and the same record without a fuse at five. For the enums, casting an undefined number such as 7 to each type should give "? (7)" with the fault voltage entry still present. A Zi or Ik record that happens to carry a fuse should still show no fuse entries, because the criterion is tested before the fuse is.

@@ -4,8 +4,10 @@
  * getter reads only these two fields and rebuilds its rows on each access. The Settings getter
  * calls the Add... helpers at fixed points, so entries come out grouped as selection, fuse data,
  * fault voltage, threshold, then lead compensation. The helpers read LimitSelection.Value only
- * after the getter has checked HasValue. Local switch overloads turn enum values into text and
- * throw NotImplementedException for any value they don't list.
+ * after the getter has checked HasValue, and the fuse helper checks FuseSelection itself before
+ * reading it. Local switch overloads turn enum values into text and pass any value they don't
+ * list to HumanizeUnlisted, so a gap in a stored record costs at most the entries it concerns
+ * and never the whole list.
  */
 using Domain.Application.Humanizers;
 using Domain.Models.History;
@@ -61,8 +63,10 @@
 				// Both HasValue checks guard the helpers' reads of LimitSelection.Value. With no
 				// selection there are three entries: Disabled, fault voltage and lead
 				// compensation. Ik with default leads gives four, adding the current threshold
-				// after fault voltage. Isc with user-defined leads gives nine: selection, four
-				// fuse entries, fault voltage, lead compensation, L lead and N lead.
+				// after fault voltage. Isc with a stored fuse and user-defined leads gives nine:
+				// selection, four fuse entries, fault voltage, lead compensation, L lead and
+				// N lead. The same record without a stored fuse gives five, because the four
+				// fuse entries are left out.
 				if (settings.LimitSelection.HasValue)
 					AddFuseSelectionSettings(ret);
 				ret.Add(GetFaultVoltageLimit());
@@ -75,16 +79,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds delay, type, nominal current and short-circuit current of the stored fuse, in this
+		/// order. Adds nothing for a criterion other than Isc, or for Isc without a stored fuse.
+		/// </summary>
 		private void AddFuseSelectionSettings(List<KeyValuePair<string, string>> settingItems)
 		{
-			// Fuse data is shown only for Isc; for Zi or Ik this call adds nothing.
-			if (settings.LimitSelection.Value == LineImpedanceLimitSelection.Isc)
-			{
-				settingItems.Add(GetFuseSelectionDelay());
-				settingItems.Add(GetFuseSelectionType());
-				settingItems.Add(GetFuseSelectionNominalCurrent());
-				settingItems.Add(GetFuseSelectionShortCircutCurrent());
-			}
+			// Fuse data is shown only for Isc, even if another criterion was saved with a fuse.
+			if (settings.LimitSelection.Value != LineImpedanceLimitSelection.Isc)
+				return;
+
+			// The criterion and the fuse are separate settings, so Isc alone does not guarantee
+			// that there is a fuse to read.
+			if (!settings.FuseSelection.HasValue)
+				return;
+
+			// The fuse texts are shown unchanged, without Humanize.
+			var fuseSelection = settings.FuseSelection.Value;
+			settingItems.Add(new(Resources.FuseDelay, fuseSelection.Delay));
+			settingItems.Add(new(Resources.FuseType, fuseSelection.Type));
+			settingItems.Add(new(Resources.FuseNominalCurrent, fuseSelection.NominalCurrent));
+			settingItems.Add(new(Resources.ShortCircuitCurrent, fuseSelection.ShortCircutCurrent));
 		}
 
 		private void AddThresholdSettings(List<KeyValuePair<string, string>> settingItems)
@@ -164,38 +179,20 @@
 		{
 			return new(Resources.ResistanceThreshold, Humanize(settings.ZiThresholdInOhm, Resources.OhmSymbol));
 		}
-		private KeyValuePair<string, string> GetFuseSelectionDelay()
-		{
-			// Reads FuseSelection.Value and puts its Delay in unchanged, without Humanize. This
-			// getter and the other three fuse getters run only from the Isc branch of
-			// AddFuseSelectionSettings.
-			return new(Resources.FuseDelay, settings.FuseSelection.Value.Delay);
-		}
-		private KeyValuePair<string, string> GetFuseSelectionNominalCurrent()
-		{
-			return new(Resources.FuseNominalCurrent, settings.FuseSelection.Value.NominalCurrent);
-		}
-		private KeyValuePair<string, string> GetFuseSelectionShortCircutCurrent()
-		{
-			return new(Resources.ShortCircuitCurrent, settings.FuseSelection.Value.ShortCircutCurrent);
-		}
-		private KeyValuePair<string, string> GetFuseSelectionType()
-		{
-			return new(Resources.FuseType, settings.FuseSelection.Value.Type);
-		}
 		private KeyValuePair<string, string> GetLeadCompensationUsage()
 		{
 			return new(Resources.LeadCompensation, Humanize(settings.LeadCompensationUsage));
 		}
 		/// <summary>
 		/// UserDefined shows the generic Other label, and its L and N lead resistances follow as
-		/// separate entries. Any unlisted value makes the Settings getter throw.
+		/// separate entries. An unlisted value is shown through HumanizeUnlisted and is not
+		/// followed by lead resistances, as it is unknown whether they were applied.
 		/// </summary>
 		private string Humanize(LeadCompensationUsage leadCompensationUsage) => leadCompensationUsage switch
 		{
 			LeadCompensationUsage.Default => Resources.Default_LeadCompensation,
 			LeadCompensationUsage.UserDefined => Resources.Other,
-			_ => throw new NotImplementedException(),
+			_ => HumanizeUnlisted(leadCompensationUsage),
 		};
 		private KeyValuePair<string, string> GetL_LeadInOhm()
 		{
@@ -211,12 +208,22 @@
 			// no selection yields the Disabled label, while Isc yields the Isc label.
 			return limitSelection.HasValue ? Humanize(limitSelection.Value) : Resources.Disabled;
 		}
+		/// <summary>
+		/// Text for a stored enum value that has no label here. A defined member gives its name. A
+		/// number without a member is marked as unknown, for example "? (7)", so that it can't be
+		/// mistaken for a quantity among the other settings.
+		/// </summary>
+		private static string HumanizeUnlisted<TEnum>(TEnum value) where TEnum : struct, Enum
+		{
+			string text = value.ToString();
+			return Enum.IsDefined(typeof(TEnum), value) ? text : $"? ({text})";
+		}
 		private string Humanize(LineImpedanceLimitSelection limitSelection) => limitSelection switch
 		{
 			LineImpedanceLimitSelection.Zi => Resources.Zi,
 			LineImpedanceLimitSelection.Ik => Resources.Ik,
 			LineImpedanceLimitSelection.Isc => Resources.Isc,
-			_ => throw new NotImplementedException(),
+			_ => HumanizeUnlisted(limitSelection),
 		};
 	}
 }
